Celestris inflation levels can only drain points at one fixed rate for the whole run. A long run gets no harder the longer it lasts, and a mapper who wants the squeeze to build has no way to make the drain speed up. Make it possible to configure, per entity, how much the drain rate per second rises, how often it rises while the drain runs, and an optional upper limit. Existing maps that set none of these must drain exactly as they do today.

Right now the drain is settled once, in the constructor. It reads pointsDecreasePerSecond into a local variable and turns it into two values: decrease_points, the chunk taken away at each step, and decrease_period, the time between steps. Update then counts decrease_timer up while the entity is active, the game state is Normal and the balance is above zero. When the timer reaches the period, it takes the chunk away and calls CheckGameover(true). Because the rate is a local, nothing later in the entity's life can change it.

That is the gap. The action cost already inflates, since AddCost raises it on every paid action, but the passive drain stays flat. A mapper who wants pressure to grow over time has nothing to tune. I want three new attributes: pointsDecreaseAdd, the step by which the per-second rate rises; pointsDecreaseAddPeriod, the seconds of draining between rises; and pointsDecreaseMax, a ceiling where zero or less means no ceiling. pointsDecreaseAdd defaults to 0, which disables the feature, so existing maps behave exactly as before.

To do this, the rate conversion has to be callable more than once. I am moving the chunk-and-period formula into a private SetDecreaseRate(int). It stores the rate in a new field, points_decrease_per_second, and recomputes decrease_points and decrease_period with the same expressions as today: Math.Max(1, (int)(0.07f*rate)) and 1f*decrease_points/rate. The constructor calls it with the configured starting rate. The explanatory comment about the roughly 7% chunks moves with the formula, so it stays next to the code it describes. Keeping the expressions identical means the starting state cannot drift from what maps get today, including the odd cases of a zero or negative rate read from data.

A second private method, RaiseDecreaseRate, applies one step. If a ceiling is set and the rate already meets or exceeds it, the method does nothing. That also covers a ceiling configured below the starting rate: the raise never lowers the rate. Otherwise it adds points_decrease_add, clamps to the ceiling when there is one, and passes the result to SetDecreaseRate.

The question is where the raise timer should run. I am placing it inside the same block as the drain: active, Normal state, balance above zero. It makes sense that only time spent actually draining counts toward the next raise. Cutscenes, time before the activation flag is set and any non-Normal state should not build up inflation behind the player's back. The timer subtracts the period instead of resetting to zero, so leftover fractions carry over and raises stay evenly spaced over a long run. With a positive period, a single frame cannot lap it more than once in practice. The drain timer keeps its existing reset to zero, which I am not touching.

One alternative the code suggests is to tie the rise to AddCost, so each paid action speeds up the drain. That would couple two meanings of "inflation" that mappers may want to tune apart, and it makes the drain depend on how often the player triggers the action rather than on elapsed time. A time-based rise is the simpler, more predictable knob. Another alternative is to scale the chunk size directly instead of the rate. That would bypass the existing rate-to-chunk conversion and produce rates that no longer match what a mapper types in as "per second", so I route everything through the rate.

The guard for the feature is a small private property, is_decrease_growing. It is true only when points_decrease_add is positive and points_decrease_add_period is positive. A zero or negative period would otherwise raise on every frame through the subtraction check. A negative add would let the rate fall toward zero or below, where the existing formula gives an infinite or negative period. Treating both as "off" is the safe reading. Since the default add is 0, no existing map ever enters the new branch.

Take a worked example with a starting rate of 10, an add of 10, a period of 5 and no ceiling. At the start, 0.07 × 10 = 0.7 truncates to 0, so the chunk is 1 point every 0.1 s, exactly as today. After 5 s of draining, the rate becomes 20: 0.07 × 20 = 1.4 gives a chunk of 1, and the period is 1/20 = 0.05 s. After 10 s, the rate is 30: 2.1 gives a chunk of 2, and the period is 2/30, about 0.067 s. Under the current code the same map would stay at 1 point every 0.1 s forever.

Now set pointsDecreaseMax to 25 in that example. The first raise still reaches 20. The second computes 30 and clamps to 25, giving a chunk of 1 (1.75 truncated) and a period of 0.04 s. Every later raise returns early because the rate already equals the ceiling. With the ceiling at 5, below the starting 10, the first raise returns early and the rate stays at 10.

When a raise shortens the period, decrease_timer may already exceed the new period. The existing check is a >= comparison, so the next drain step simply fires on the following frame, and the timer resets as usual. That cannot double-subtract or skip a CheckGameover call, because each drain step still goes through the same AddPoints-then-CheckGameover(true) pair.

Nothing callers see changes. GetAction, GetActionCost, GetActionCostVisual, GetStartPoints and isShowLabels are untouched. GameController still charges the action cost and calls AddCost and CheckGameover(true) the same way. The cutscenes that read GetStartPoints and call DeactivateStartPoints are unaffected, because the start balance logic does not move. The new methods and the property are private, so no other class gains a dependency. The header comment currently says points are taken "on a fixed timer", which becomes false, so I am rewording it to mention the optional growth and ceiling.

New fields are needed: the rate itself, the add step, the period, the ceiling and the raise timer. I am placing them next to the existing decrease fields so the drain state reads as one group. EntityData already gives Int for the integer attributes, and Float is its counterpart for the period. The period defaults to 10 seconds, which only matters once a mapper sets a positive add.

A test should pin down that, with the new attributes absent, decrease_points and decrease_period match the current values for rates such as 10 and 100 (1 every 0.1 s, and 7 every 0.07 s). It should check that time in non-Normal states or at zero balance does not advance the raise timer. It should check that the ceiling clamps the rate and that a ceiling below the start never lowers it. Finally, it should check that a zero or negative add or period leaves the rate fixed.

@@ -1,8 +1,10 @@
 /*
  * Runs a draining points economy for a Celestris game. Once active, and while the game is in its
- * normal state, it adds a one-time starting balance, then takes points away on a fixed timer and
- * ends the game when the balance falls to zero or below. It also tracks an action cost that grows
- * on each AddCost call, plus a displayed counter that climbs toward that cost one unit at a time
+ * normal state, it adds a one-time starting balance, then takes points away on a timer and ends
+ * the game when the balance falls to zero or below. The drain rate can optionally grow by a set
+ * amount after each stretch of draining, up to an optional ceiling. It also tracks an action cost
+ * that grows on each AddCost call, plus a displayed counter that climbs toward that cost one unit
+ * at a time
  * with a sound and a shaking label. Static hooks on strawberry and key collection subtract the
  * goal amount when the finish event matches and this entity is in the level.
  */
@@ -30,13 +32,17 @@
         is_active = flag_activate == "";
         is_add_start_points = true;
 
-        int points_decrease_per_second = data.Int("pointsDecreasePerSecond", 10);
-
-        // Points drop in whole chunks of about 7% of the rate per second, at least 1, with the
-        // period scaled to match. For 10 per second: 0.7 truncates to 0, so 1 point every 0.1s.
-        // For 100 per second: 7 points every 0.07s.
-        decrease_points = Math.Max(1, (int)(0.07f*points_decrease_per_second));
-        decrease_period = 1f*decrease_points/points_decrease_per_second;
+        int points_decrease_start = data.Int("pointsDecreasePerSecond", 10);
+
+        // Optional growth of the drain: after every pointsDecreaseAddPeriod seconds of draining,
+        // the rate per second goes up by pointsDecreaseAdd, but never above pointsDecreaseMax when
+        // that is positive. With the default add of 0 the rate stays fixed.
+        points_decrease_add = data.Int("pointsDecreaseAdd", 0);
+        points_decrease_add_period = data.Float("pointsDecreaseAddPeriod", 10f);
+        points_decrease_max = data.Int("pointsDecreaseMax", 0);
+        decrease_raise_timer = 0;
+
+        SetDecreaseRate(points_decrease_start);
     }
 
     public override void Awake(Scene scene)
@@ -75,6 +81,16 @@
                 is_add_start_points = false;
             }
             if (BelveRelModule.Instance.Session.CelestrisCurrentPoints > 0) {
+                // The rate rises only while the drain itself is running, so time in other game
+                // states, before activation or at an empty balance does not count toward a raise.
+                // Leftover time carries over so raises stay evenly spaced.
+                if (is_decrease_growing) {
+                    decrease_raise_timer += Engine.DeltaTime;
+                    if (decrease_raise_timer >= points_decrease_add_period) {
+                        decrease_raise_timer -= points_decrease_add_period;
+                        RaiseDecreaseRate();
+                    }
+                }
                 decrease_timer += Engine.DeltaTime;
                 if (decrease_timer >= decrease_period) {
                     decrease_timer = 0;
@@ -126,6 +142,32 @@
         is_add_start_points = false;
     }
 
+    void RaiseDecreaseRate()
+    {
+        // A ceiling at or below the current rate blocks the raise, so the rate is never lowered.
+        if (points_decrease_max > 0 && points_decrease_per_second >= points_decrease_max) {
+            return;
+        }
+        int rate = points_decrease_per_second + points_decrease_add;
+        if (points_decrease_max > 0) {
+            // Example: a rate of 20 with an add of 10 and a ceiling of 25 becomes 25, not 30.
+            rate = Math.Min(rate, points_decrease_max);
+        }
+        SetDecreaseRate(rate);
+    }
+
+    void SetDecreaseRate(int rate)
+    {
+        points_decrease_per_second = rate;
+
+        // Points drop in whole chunks of about 7% of the rate per second, at least 1, with the
+        // period scaled to match. For 10 per second: 0.7 truncates to 0, so 1 point every 0.1s.
+        // For 100 per second: 7 points every 0.07s. A shorter period after a raise may already be
+        // exceeded by decrease_timer, in which case the next drain step runs on the next frame.
+        decrease_points = Math.Max(1, (int)(0.07f*points_decrease_per_second));
+        decrease_period = 1f*decrease_points/points_decrease_per_second;
+    }
+
     public void CheckGameover(bool null_points)
     {
         if (BelveRelModule.Instance.Session.CelestrisCurrentPoints <= 0) {
@@ -147,6 +189,9 @@
     public int GetStartPoints => game_start_points;
 
     public bool isShowLabels => is_show_labels;
+
+    // A zero or negative add or period leaves the drain rate fixed.
+    bool is_decrease_growing => points_decrease_add > 0 && points_decrease_add_period > 0;
 
     static void onStrawberryCollect(On.Celeste.Strawberry.orig_OnCollect orig, Strawberry self)
     {
@@ -183,8 +228,13 @@
     int action_cost_add;
     int action_cost_visual;
     int decrease_points;
+    int points_decrease_per_second;
+    int points_decrease_add;
+    int points_decrease_max;
     float decrease_timer;
     float decrease_period;
+    float decrease_raise_timer;
+    float points_decrease_add_period;
     float action_visual_delay;
     bool is_active;
     bool is_show_labels;
